A graphical element can approximate only one location at a time to the resolution of its scales. Code that works with several points, such as control points, has to repeat that itself. If it drags a shape by approximating every point, distances between points change and the shape gets distorted.

We want one shared way to approximate a whole series of points, keeping their order and number. We also want to move a series so that a chosen reference point lands on the scales' resolution while the shape keeps its form. Existing implementers and callers must keep working unchanged.

The contract offers approximation in two forms, one taking an x and a y and one taking a PointF. Both accept a single location and return a single PointF snapped to the resolution of XScale and YScale. Nothing here speaks about a set of points, although graphical elements are handled that way: SetControlPoints on the controllable object contract takes an element together with a PointF array. Anyone preparing such an array has to write the loop, and has to decide alone what snapping means for a shape.

That decision is where things go wrong. Snapping each point is right when every point should sit on the grid, for instance after a free edit. It is wrong for a drag, because each point is then rounded by a different amount. A drag needs one rounding decision, taken at a reference point, and the same offset applied everywhere. The two needs deserve two separate operations with documentation that tells them apart.

Take an element whose scales round to the nearest 0.5 on both axes, which is my assumption for the example. The points (1.1, 2.0) and (1.4, 2.0) are 0.3 apart, and the user drags them by (1.0, 0). With only the single-point methods, the obvious loop snaps (2.1, 2.0) to (2.0, 2.0) and (2.4, 2.0) to (2.5, 2.0), so the distance grows to 0.5. With the new move operation and the first point as anchor, the target is (2.0, 2.0), the common offset becomes (0.9, 0), and the results are (2.0, 2.0) and (2.3, 2.0). The distance stays 0.3, apart from ordinary float rounding.

The direct route would be two more members on the interface. I reject it because CurveElement, CurveSegment and GraphicalObject all implement this contract and each would need the same loop. A default body inside the interface would avoid that, but it depends on a language and runtime level that a desktop GUI like this probably does not target. Extension methods need neither. They depend only on the existing PointF overload, so every element gets them and its own rounding rule still decides the result. They also live in the same namespace as the interface, so code that imports it to name the interface finds them at once.

Both operations accept any sequence of PointF and return an array. A sequence lets callers pass a list as well as an array, at the price of one import for the generic collections. An array is what SetControlPoints expects, so the result can be handed over directly. Building it eagerly also means the caller may overwrite the source points afterwards without disturbing the result.

Some edge cases need a firm answer. Two close points can snap to the same value; under the 0.5 rounding, (1.1, 2.0) and (1.2, 2.0) both become (1.0, 2.0). I keep both, because control points are probably matched by position and a shorter array would shift them. An empty sequence gives an empty array. The anchor does not have to be one of the points, so a corner or a centre works too. A zero offset still snaps: an anchor that is off the grid pulls the shape onto it, which follows from approximating the destination and not the distance.

The documentation has to change along with this. The coordinate overload should say that it handles one location and point to the shape operations, since that is where someone about to write the loop will look. The interface itself should mention that these operations are built on its members, so that nobody implementing it thinks they must supply them.

Tests can use a small fake element with a fixed rounding step. They should pin down that the count and order survive when points collapse, that a move keeps the distances within a float tolerance, that the anchor lands on the approximated value, and that the source array is left untouched. No existing signature changes, so current implementers and callers should compile as they are.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Lanrovel.Motion.Gui.GraphControl.Implementation;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Defines methods, properties and events to be used by graphical elements of GraphControl.
     /// </summary>
+    /// <remarks>
+    /// Approximation of several points at once is built on these members by
+    /// <see cref="GraphicalElementSnapping"/>; implementers do not have to supply it.
+    /// </remarks>
     public interface IGraphicalElement : ITransformHolder, IStateContainer
     {
         /// <summary>
@@ -55,6 +60,10 @@
         /// Returns approximate coordinate value of the specified (X, Y) coordinate value 
         /// according to scales' resolution 
         /// </summary>
+        /// <remarks>
+        /// Handles a single location. Use <see cref="GraphicalElementSnapping"/> to approximate
+        /// a series of points or to move a shape without distorting it.
+        /// </remarks>
         /// <param name="x">X-coordinate value.</param>
         /// <param name="y">Y-coordinate value.</param>
         /// <returns>Approximated coordinate value. </returns>
@@ -65,4 +74,36 @@
 		/// </summary>
 		PointF GetApproximateCoordinateValue(PointF point);
 	}
+
+    /// <summary>
+    /// Approximates series of points according to the scales' resolution of a graphical element.
+    /// </summary>
+    public static class GraphicalElementSnapping
+    {
+        /// <summary>
+        /// Approximates every point on its own. Order and number of the points are kept,
+        /// even if several points get the same value.
+        /// </summary>
+        public static PointF[] GetApproximateCoordinateValues(this IGraphicalElement element, IEnumerable<PointF> points)
+        {
+            List<PointF> approximated = new List<PointF>();
+            foreach (PointF point in points)
+                approximated.Add(element.GetApproximateCoordinateValue(point));
+            return approximated.ToArray();
+        }
+
+        /// <summary>
+        /// Moves all points by one common offset, so that the shape keeps its form. The offset is
+        /// adjusted to make the anchor land on an approximated coordinate value.
+        /// </summary>
+        public static PointF[] MoveToApproximateCoordinateValue(this IGraphicalElement element, IEnumerable<PointF> points, PointF anchor, SizeF offset)
+        {
+            PointF target = element.GetApproximateCoordinateValue(anchor + offset);
+            SizeF commonOffset = new SizeF(target.X - anchor.X, target.Y - anchor.Y);
+            List<PointF> moved = new List<PointF>();
+            foreach (PointF point in points)
+                moved.Add(point + commonOffset);
+            return moved.ToArray();
+        }
+    }
 }
